The builder for PgExcludeBody covers only two of its three children. The With keyword can be neither read nor set there, and Copy always takes it from the existing node. A rewriting tool therefore cannot change the keyword, and an error node whose children are all null can never be completed through a builder.

Make With editable through both the builder and Copy. An unset keyword should fall back to the origin's, then to the default. The builder should also report which members are still missing, and an incomplete origin should raise the missing-member exception that a fresh build raises. Existing calls must keep working.

PgExcludeBody has three children in a fixed order: element, keyword, operator. The editing side treats only two of them as editable. Copy accepts an excludeElement, an operator and a tracker token source, and it passes the node's own With straight to CreateExcludeBody. The Builder has a field for the element and a field for the operator, and its summary says outright that With is not editable there.

The keyword is more than a constant. I know that the parser builds the keyword atom from the actual token and passes it to the constructor, so a parsed node carries its own keyword. A formatter or rewriter that wants a different keyword atom has no direct way to set one through these two editing routes. It has to leave the builder and emit the whole node another way.

The second problem is sharper. The documentation on the constructors says that error nodes leave all three children null. If somebody opens a Builder on such a node and sets ExcludeElement and Operator, BuildImpl calls Origin.Copy, and Copy passes the origin's null With. The emitter probably ends in a constructor that rejects null children, so the build fails although the caller has supplied everything that the builder lets them supply.

A concrete example shows it. Take an origin with null children, and call its builder with ExcludeElement set to e and Operator set to o. Under the present lines, CreateExcludeBody receives e, null, o. Under the new lines, BuildFromOrigin finds no keyword in the builder or in the origin, takes one from a freshly emitted body, and Copy passes e, that default keyword and o.

For Copy I add an overload that takes all three children and the token source, and the present method delegates to it with a null keyword. Inserting a new optional parameter into the present signature would shift positional arguments and would break binaries compiled against it. I make all four parameters of the overload required on purpose. If the token source were optional, a call such as Copy(e, null, null) could match both methods and stop compiling. With four required parameters, no call with three or fewer arguments can reach the overload.

In the builder, With becomes a plain SqlKeyword field with a property, in the same way as Operator. Member<PgExcludeElement> also supports nested builders and the ref-based member proxy, but a keyword probably has no builder of its own. I also do not know whether Member<T> accepts a keyword type. A plain field is the simpler match, and it needs nothing that has to be checked first.

Null needs a clear meaning for With. The Operator setter rejects null only when there is no origin, because a fresh node has no operator to fall back on. With always has a fallback: the origin's keyword, or the one that the emitter supplies. So its setter accepts null in both cases and treats it as a request for that fallback. This also gives the caller a simple way to undo a keyword that was set earlier. The getter returns the field as it is, so it returns null on a fresh builder until somebody sets it, and I document that.

The fresh build needs care because of Comments. Today it calls PgEmit.Instance.ExcludeBody with the element, the operator and Comments. Going straight to CreateExcludeBody whenever a keyword is set would silently drop the comments, since that call takes only the children. Instead I always emit through ExcludeBody first. If With is set, I then create a body from the emitted node's element and operator together with the chosen keyword. Comments attached to those two children survive. Whether the emitter attaches any to the keyword itself still has to be checked, because those would go away with the replaced keyword.

For example, a fresh builder with element e, operator o and no keyword returns exactly what ExcludeBody returns, as it does now. If With is k, the result has k as its keyword and the emitted node's element and operator. Under the present lines the second case cannot be expressed at all.

The origin path also differs in how it fails. At present only the fresh path catches ArgumentNullException and turns it into the missing-member exception, while the origin path lets it through unchanged. A caller that completes an error node should get the same diagnosis in both cases, so one try block now surrounds both paths. This is a visible change of exception for an incomplete origin, and the task asks for it. An origin with all its children never reaches that case unless a nested element builder fails on its own.

BuildFromOrigin resolves each member before it calls Copy. It reads the element once into a local, because GetValue may build a nested node and the value may be needed twice. For a complete origin, the resolved values are the same ones that Copy would have chosen from its null fallbacks, so the copied children are unchanged. CopyTrackerToken is still passed on. The comment in the Operator setter describes Copy receiving a null operator, which is no longer what happens, so that comment has to change too.

Somebody who repairs error nodes also needs to know what is left to fill in before building. MissingMembers returns the names of the members that neither the builder nor the origin supplies, in child order. On an empty fresh builder it gives ExcludeElement and Operator, and after Operator is set it gives only ExcludeElement. With never appears, because a default always exists. The property reads the element through Value, as the ExcludeElement getter does, so a nested builder that is itself incomplete may behave there as it does in that getter. That is worth checking.

I do not verify that the supplied SqlKeyword really is the WITH keyword. The node's own field is typed only as SqlKeyword, and Copy should not be stricter than the node. The stored form of the node does not change either, because the set of children and their types stay as they are.

Tests should pin down the fallbacks first: a keyword set on the builder wins, null restores the origin's keyword, and an origin without one gets the default. They should also show that the three-parameter Copy keeps the node's With, that a fresh build with a keyword keeps its comments, and that an error node with only an element set raises the missing-member exception. For MissingMembers, one test on an empty builder and one on an error node with a single member filled in are enough.

@@ -6,9 +6,12 @@
  * reads them in that same order. Copy, Replace and the builder create new nodes through PgEmit
  * rather than mutating the existing node. A lazily created factory produces error nodes and
  * builders, and the builder either copies an origin node with changed members or emits a fresh
- * node.
+ * node. All three children can be changed through Copy and through the builder; a keyword that is
+ * not given comes from the existing node or, when there is none, from the emitter's default. The
+ * builder can therefore also complete an error node, whose children are all null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// This and the constructors that follow leave all three children null; NodeFactory uses
-        /// the text and location overloads to create error nodes.
+        /// the text and location overloads to create error nodes. A Builder opened on such a node
+        /// can complete it once the exclude element and the operator are set.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected PgExcludeBody(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -148,14 +152,30 @@
         }
 
         /// <summary>
-        /// A null argument keeps this node's current child, so Copy cannot clear a member, and With
-        /// is always taken from this node. The new node is then registered with the tracker token
-        /// source.
+        /// Copies the node with a changed exclude element or operator. With is always taken from
+        /// this node; the overload with four parameters can change it as well.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public PgExcludeBody Copy(PgExcludeElement excludeElement = null, PgExcludeOperatorProcessor @operator = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            PgExcludeBody node = PgEmit.Instance.CreateExcludeBody(excludeElement ?? ExcludeElement, With, @operator is null ? Operator : @operator);
+            return Copy(excludeElement, null, @operator, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// A null child argument keeps this node's current child, so Copy cannot clear a member.
+        /// The new node is then registered with the tracker token source, which may be null.
+        /// </summary>
+        /// <remarks>
+        /// No parameter is optional here: with an optional token source, a call that passes null
+        /// for the last two of three arguments would match both overloads.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public PgExcludeBody Copy(PgExcludeElement excludeElement, SqlKeyword with, PgExcludeOperatorProcessor @operator, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            PgExcludeBody node = PgEmit.Instance.CreateExcludeBody(
+                excludeElement ?? ExcludeElement,
+                with is null ? With : with,
+                @operator is null ? Operator : @operator);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -228,13 +248,22 @@
         }
 
         /// <summary>
-        /// Holds only the exclude element, which can be a value or a nested builder, and the
-        /// operator. With is not editable here: it comes from the origin when one is copied.
-        /// </summary>
+        /// Holds the exclude element, which can be a value or a nested builder, the With keyword
+        /// and the operator.
+        /// </summary>
+        /// <remarks>
+        /// The exclude element and the operator must come from the caller or from the origin. With
+        /// is optional: it falls back to the origin's keyword and then to the keyword that the
+        /// emitter puts into a fresh node.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgExcludeBody>
         {
             Member<PgExcludeElement> excludeElement;
+            /// <summary>
+            /// Null means that no keyword was chosen and that the fallback applies.
+            /// </summary>
+            SqlKeyword with;
             PgExcludeOperatorProcessor @operator;
 
             public Builder(PgExcludeBody origin = null) : base(origin)
@@ -242,16 +271,43 @@
                 if (origin != null)
                 {
                     excludeElement.Value = origin.ExcludeElement;
+                    // Null when the origin is an error node; BuildFromOrigin then uses the default.
+                    with = origin.With;
                     @operator = origin.Operator;
                 }
             }
 
             public override int TypeId { get => PgConstants.ExcludeBody; }
 
+            /// <summary>
+            /// Names of the members that neither this builder nor its origin supplies, in child
+            /// order. The list is empty when every required member is present. With is never
+            /// listed, because a default keyword is always available for it.
+            /// </summary>
+            /// <remarks>
+            /// Each read creates a new list, so a list that was read earlier does not follow later
+            /// changes to the builder.
+            /// </remarks>
+            public IReadOnlyList<string> MissingMembers
+            {
+                get
+                {
+                    var missing = new List<string>();
+
+                    if ((excludeElement.Value ?? Origin?.ExcludeElement) == null)
+                        missing.Add(nameof(ExcludeElement));
+
+                    if (@operator is null && Origin?.Operator is null)
+                        missing.Add(nameof(Operator));
+
+                    return missing;
+                }
+            }
+
             public PgExcludeElement ExcludeElement
             {
                 get { return excludeElement.Value; }
-                // Null is rejected even when editing an origin, unlike Operator.
+                // Null is rejected even when editing an origin, unlike With and Operator.
                 set { excludeElement.SetValue(value ?? throw new ArgumentNullException("value", "ExcludeElement value can't be null."), this); }
             }
 
@@ -282,14 +338,35 @@
             {
                 return CreateMemberProxy(this, (Builder b) => ref b.excludeElement);
             }
+
+            /// <summary>
+            /// The keyword between the exclude element and the operator. On a builder without an
+            /// origin it reads as null until it is set.
+            /// </summary>
+            /// <remarks>
+            /// Setting null drops the chosen keyword: the build then uses the origin's keyword or,
+            /// when there is none, the default one. The builder does not check which keyword it is
+            /// given.
+            /// </remarks>
+            public SqlKeyword With
+            {
+                get { return with; }
+                set
+                {
+                    // Unlike Operator, null is accepted without an origin too, because the emitter
+                    // supplies a keyword for a fresh node.
+                    with = value;
+                    SetModified();
+                }
+            }
+
             public PgExcludeOperatorProcessor Operator
             {
                 get { return @operator; }
                 set
                 {
                     // Null is accepted only when an origin exists; for example, Origin set and
-                    // Operator = null makes BuildImpl call Copy with a null operator, which keeps
-                    // the origin's operator.
+                    // Operator = null makes BuildFromOrigin take the origin's operator.
                     if (Origin == null && value == null) throw new ArgumentNullException("value", "Operator value can't be null.");
                     @operator = value;
                     SetModified();
@@ -298,13 +375,46 @@
 
             protected override PgExcludeBody BuildImpl()
             {
-                // With an origin, the node is copied, carrying CopyTrackerToken for tracking.
-                if (Origin != null) return Origin.Copy(excludeElement.GetValue(), @operator, CopyTrackerToken);
-                // Without an origin, a new node is emitted from the current members and comments;
-                // a null-member exception from the emitter is rewrapped as a missing-member
-                // exception.
-                try { return PgEmit.Instance.ExcludeBody(excludeElement.GetValue(), @operator, Comments); }
+                // An origin can be incomplete as well, so a null-member exception is rewrapped as a
+                // missing-member exception on both paths.
+                try { return Origin != null ? BuildFromOrigin() : BuildNew(); }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
+            }
+
+            /// <summary>
+            /// Copies the origin with the members of this builder, carrying CopyTrackerToken for
+            /// tracking. A member that is null here is taken from the origin.
+            /// </summary>
+            PgExcludeBody BuildFromOrigin()
+            {
+                // Read once, because the value may come from a nested builder and is used twice
+                // when the keyword has to be defaulted.
+                var element = excludeElement.GetValue() ?? Origin.ExcludeElement;
+                var op = @operator is null ? Origin.Operator : @operator;
+                var keyword = with is null ? Origin.With : with;
+
+                // An error node has no keyword to keep, so the one of a freshly emitted body is
+                // used. The emitted body itself is discarded.
+                if (keyword is null)
+                    keyword = PgEmit.Instance.ExcludeBody(element, op, Comments).With;
+
+                return Origin.Copy(element, keyword, op, CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Emits a new node from the current members and comments.
+            /// </summary>
+            PgExcludeBody BuildNew()
+            {
+                var node = PgEmit.Instance.ExcludeBody(excludeElement.GetValue(), @operator, Comments);
+
+                // Without a chosen keyword, the emitted node with its default keyword is the result.
+                if (with is null)
+                    return node;
+
+                // The children are taken from the emitted node and not from this builder, so that
+                // comments which the emitter attached to them are kept.
+                return PgEmit.Instance.CreateExcludeBody(node.ExcludeElement, with, node.Operator);
             }
         }
     }
